Executing DoTerrorize on a terrorize action that has not been filled in properly still reaches the controller. With no target chosen, the candidate's money is withdrawn before the action fails on the missing staff member. A negative budget or a turn count below one goes through as if it were sensible.

DoTerrorize should refuse such an action before anything is charged or changed, with an error saying which value is wrong. A zero budget must stay allowed. Setting or clearing the individual values should work as it does today, and a complete action should run exactly as before.

DoTerrorize is wired straight to the controller method of the same name. The command takes no argument, and the comment beside it says it works from whatever the other three commands have already set. Nothing between the command and the controller asks whether those values add up to an action, so an untouched or half-filled view model is forwarded just like a complete one.

That matters because of the order in which the controller works. It withdraws the budget from the candidate first, and only afterwards writes the turn count and the terrorized flag to the target. With Budget at 500, NumberOfTurns at 3 and TargetStaff null, the present wiring lets the withdrawal of 500 happen and then hits a NullReferenceException on the missing target. The player pays and nobody is terrorized.

The two numbers have a quieter version of the same problem. With a valid target, NumberOfTurns at 2 and Budget at -200, the controller is asked to withdraw -200, which probably raises the candidate's balance instead of lowering it. With a turn count of 0, the target is flagged as terrorized with a count of zero, which contradicts itself, and a negative count is worse. None of these fails today, so they are easy to miss.

I want the check at the moment the command runs, not in the setters. Clearing the action legitimately puts the target back to null and both numbers back to zero, and the view copies its own starting values into the model. The three values can also arrive in any order. A setter that rejects null or zero would break those normal steps, while one that quietly turned -200 into 0 would hide the bad input and run an action the player did not describe. Only DoTerrorize needs the values to make sense together.

So the command gets a small handler that first calls CheckReadyToTerrorize on the sender and then passes the same sender to terrorize.DoTerrorize. The check only reads the three accessors. If it throws, the controller method is never entered, so no money moves and no staff member is touched. The set commands keep their direct wiring, since storing an unfinished value is not an error.

The alternative is to return quietly when something is missing. I prefer an InvalidOperationException. A command that returns normally looks successful to whatever runs after it, and the view has a step that shows the target's status result, probably once the action has been done. Letting a refused action fall through to that step would present a result that never happened, possibly with a null target. The missing-target case already ends in an exception today; the difference is that it now comes before the charge and says what is wrong.

The exact limits need care. The turn count must be at least 1, so 0 and -1 are refused and 1 passes. The budget is refused only below zero, so -1 fails and 0 passes. Zero is also the cleared budget, but withdrawing nothing is harmless and an action that costs nothing is at least coherent, so I leave it alone. A zero turn count is different because the controller sets the terrorized flag regardless of the count. Refusing zero turns, like refusing a negative count or budget, means a call that completes today starts to fail, and it is deliberate.

Running the earlier examples through the new handler: the action with no target stops with "Terrorize needs a target staff member." and the 500 stays with the candidate. The one with -200 stops with "Terrorize budget must not be negative, but it is -200." An action with a target, one turn and a budget of 0 passes all three checks and reaches the controller with the same sender as before. If several values are wrong, only the first is reported, in the order target, turns, budget, which is enough to act on.

The comments have to follow. The class summary says all four commands simply forward to the controller, which stops being the whole truth for DoTerrorize, and the note beside its wiring should explain why the check comes first. The property fields and the command are also the natural places to state what DoTerrorize requires. I write the exception type with its System prefix, which needs no import. The view probably needs no change to stay correct, though whether it should disable its button until the action is complete is worth looking at separately.

Tests should execute the command against a controller that records calls. A null target, turn counts of 0 and -1, and a budget of -1 should each throw InvalidOperationException and leave the record empty. A target with one turn and a zero budget should produce exactly one call carrying the same view model. It is also worth pinning that SetTargetStaff with null and SetBudget with a negative amount still store what they are given, so the check does not creep into the setters later.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Holds a terrorize action's budget, target staff and turn count as bound properties on top of the
 /// staff action fields. It exposes four commands that forward to TerrorizeController with this view
-/// model as sender. Bind must run before the accessors are used, and WireCommands ties each command
-/// to its controller method.
+/// model as sender. The three set commands forward whatever they are given, while DoTerrorize first
+/// checks that the stored values describe an action that can be carried out. Bind must run before
+/// the accessors are used, and WireCommands ties each command to its controller method.
 /// </summary>
 [DiagramInfoAttribute("PartyAnimals")]
 public class TerrorizeViewModel : StaffActionViewModel
@@ -11,12 +12,19 @@
     #region Properties
     
     /// <summary>
-    /// Zero after Clear, and the amount DoTerrorize withdraws.
+    /// Zero after Clear, and the amount DoTerrorize withdraws. DoTerrorize accepts zero but
+    /// refuses a negative amount.
     /// </summary>
     public P<int> _BudgetProperty;
 
+    /// <summary>
+    /// Null after Clear. DoTerrorize refuses to run until a target is set.
+    /// </summary>
     public P<StaffViewModel> _TargetStaffProperty;
 
+    /// <summary>
+    /// Zero after Clear. DoTerrorize needs at least one turn.
+    /// </summary>
     public P<int> _NumberOfTurnsProperty;
     #endregion
     
@@ -57,6 +65,10 @@
 
     public virtual CommandWithSenderAndArgument<TerrorizeViewModel, int> SetNumberOfTurns { get; set; }
 
+    /// <summary>
+    /// Carries out the action. Throws InvalidOperationException, before anything is withdrawn, when
+    /// the target is missing, the turn count is below one or the budget is negative.
+    /// </summary>
     public virtual CommandWithSender<TerrorizeViewModel> DoTerrorize { get; set; }
     #endregion
     
@@ -73,6 +85,26 @@
         this._NumberOfTurnsProperty = new P<int>(this, "NumberOfTurns");
     }
 
+    /// <summary>
+    /// Throws InvalidOperationException for the first stored value that keeps the action from being
+    /// carried out. Only reads the values, so a refused action can be corrected and run again.
+    /// </summary>
+    private void CheckReadyToTerrorize()
+    {
+        if (this.TargetStaff == null)
+        {
+            throw new System.InvalidOperationException("Terrorize needs a target staff member.");
+        }
+        if (this.NumberOfTurns < 1)
+        {
+            throw new System.InvalidOperationException("Terrorize must last at least one turn, but the turn count is " + this.NumberOfTurns + ".");
+        }
+        if (this.Budget < 0)
+        {
+            throw new System.InvalidOperationException("Terrorize budget must not be negative, but it is " + this.Budget + ".");
+        }
+    }
+
     protected override void WireCommands(Controller controller)
     {
         base.WireCommands(controller);
@@ -83,8 +115,13 @@
         this.SetTargetStaff = new CommandWithSenderAndArgument<TerrorizeViewModel, StaffViewModel>(this, terrorize.SetTargetStaff);
         this.SetNumberOfTurns = new CommandWithSenderAndArgument<TerrorizeViewModel, int>(this, terrorize.SetNumberOfTurns);
         // DoTerrorize takes no argument and works from the values already set through the other
-        // three commands.
-        this.DoTerrorize = new CommandWithSender<TerrorizeViewModel>(this, terrorize.DoTerrorize);
+        // three commands. The controller withdraws the budget before it touches the target, so the
+        // values are checked before it is called.
+        this.DoTerrorize = new CommandWithSender<TerrorizeViewModel>(this, sender =>
+        {
+            sender.CheckReadyToTerrorize();
+            terrorize.DoTerrorize(sender);
+        });
     }
     #endregion
 }
